The tests check each step of the tag flow on its own. Tags are extracted from one hand-made tree, values are applied to another, and typed text is converted by a third. Nothing checks that these steps fit together on one filter. When a tag is left without a value, its marker is kept, but no test checks that a second pass finds that tag again and can fill it without disturbing what was already applied. I want cases that cover a partial fill followed by a second pass, and a full round trip of one filter's tags through the input form and back into the tree.

Today the tag tests come in three separate pieces. `ExtrairTags_DeValoresTextoEListas_EmGruposAninhados` builds its own group with "[nome] e [outro]", a number and an array, and checks only what the extractor returns. `AplicarValores_ValorSimplesEListaEntre_TagSemValorMantemOMarcador` builds a `Filter<Cliente>` inline, applies nome, de and ate, and checks that the flattened values are "Ana", "[cidade]" and the pair of dates. `ObterValores_ConverteParaOTipoDaPropriedade` writes its tag list by hand and feeds typed text to a `TagFormBuilder<Cliente>`. Each test is sound, but none takes the output of one step as the input of the next.

This leaves a real gap. The point of keeping "[cidade]" when no value is given is that the marker can be asked for again later. The current test stops once it has shown that the marker survives. It never runs the extractor over the tree after `AplicarValores`. So nothing checks that the surviving marker is found again with its property, that the values already applied (a string and a `DateTime` pair) produce no spurious tags, or that a second `AplicarValores` on the same helper fills the remaining tag and leaves the earlier values alone.

On the existing tree, the current lines end with the values "Ana", "[cidade]" and {2024-01-01, 2024-02-01}, and nothing more is checked. With the new lines, `TagExtractor.ExtrairTags(filtro.RootNode)` on that same tree should give exactly "cidade|Endereco.Cidade". "Ana" has no brackets, and the dates are not text, much like the number 3 in the extraction test that gives no tag. A second `AplicarValores` with cidade set to "Recife" should then flatten to "Ana", "Recife" and the same date pair.

The round trip is the other missing piece. The form test pairs tags and texts by index on the assumption that the form lays out one input per tag in list order. The extraction test pins tree order for its own tree. Neither test shows that the list the extractor produces for a real filter is one the form builder accepts, or that the values `ObterValores` returns are ones `AplicarValores` can place back into the tree, the `DataCadastro` array included. I want a single test that extracts the tags of one filter, builds the form from them, types into the inputs, reads the values, applies them, and checks the flattened conditions.

Both new cases and the existing `AplicarValores` test need the same Cliente tree: nome and cidade at the root, and de and ate as the ends of a `DataCadastro` array in a nested group. Rather than copying that literal a second time, I move it into a small private static factory next to `Condicao`. The existing test then calls the factory in place of its inline construction. Its comments and assertions stay as they are, and the tree it gets is identical, so its checks mean exactly what they meant before.

I could have written a fresh tree with different tags for the round trip, but reusing the tree from the `AplicarValores` test is the better choice. That test already settles which values go where, so the round trip only adds the extraction and form steps around a known result. A second tree would mean a second set of expectations to keep in sync.

For the second pass I reuse the same `FilterTagHelper<Cliente>` instance instead of building a new one. In the real dialog the helper most likely outlives a single fill, and a helper that secretly depended on a fresh copy of the filter is exactly the kind of flaw this case should catch. I also reassign `condicoes` through the same `FilterUtils.ExtrairCondicoes(new Filter<GlbFiltros> { RootNode = filtro.RootNode })` wrapping the test already uses, so the two assertions compare like with like.

`ExtrairTags` is called in the existing test with a `FilterGroup`. Since `filtro.RootNode` exposes `Filters` and is assigned to another filter's `RootNode`, it is probably that same group type, so passing it directly should compile. The round trip calls `.ToList()` on the extractor's result and hands it to the builder, as the form test hands over its own list of `FilterTagInfo`. It is probably already a list of that type. If it is only an enumerable, `.ToList()` covers that.

In the round trip I first pin the extracted order: "nome|Nome", "cidade|Endereco.Cidade", "de|DataCadastro", "ate|DataCadastro". The inputs are filled by index, so the whole test rests on that order. Pinning it means a failure will point at the extractor instead of at a confusing mismatch further down. The texts are "Ana", "Recife", "2024-01-01" and "2024-02-01". The dates use the same ISO form that the conversion test already shows becoming a `DateTime`. I leave the city as real text on purpose, not blank. A blank becomes null, and what `AplicarValores` does with a null value is not settled by any current test, so this case should not depend on it.

The expected result is "Ana", "Recife" and {2024-01-01, 2024-02-01} as `DateTime` values. Comparing against real `DateTime` instances inside an `object[]` checks both that the form converted the text and that the helper put the converted objects into the array rather than the typed strings. That is the join the separate tests never cover.

Some edge cases stay deliberately out of scope. I do not assert an input count on the form, because it may hold other text boxes. Indexing the leading entries matches what the conversion test already does with its first eight. I also do not repeat a tag across conditions, since the current tests do not settle whether the extractor merges duplicates. Both would be guesses instead of checks.

Finally, the file header describes what the tests cover. I extend it with a sentence about the partial second pass and the round trip through the form, so the description stays accurate. No existing assertion is loosened or removed. The only changes to an existing test are that it gets its tree from the shared factory and gains the second-pass lines.

@@ -4,7 +4,9 @@
  * to each property's type. Further tests cover the warnings of the cadastro and main forms. The
  * rule tests call the helpers directly on small trees, and the form tests drive a dialog by clicks
  * and then check what was saved or returned. No and Ponta form a small graph with cycles, lists
- * and unmarked members to probe field generation.
+ * and unmarked members to probe field generation. The tag cases also chain the steps on one
+ * filter: a partial fill is followed by a second pass over the tags still open, and the tags of a
+ * filter go through the input form and back into its tree.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,22 @@
             return new FilterCondition { Property = propriedade, Value = valor };
         }
 
+        /// <summary>
+        /// A Cliente filter with four tags: nome and cidade at the root, and de and ate as the two
+        /// ends of a DataCadastro array inside a nested group.
+        /// </summary>
+        private static Filter<Cliente> FiltroComTags()
+        {
+            var filtro = new Filter<Cliente>();
+            filtro.RootNode.Filters.AddRange(new FilterNode[]
+            {
+                Condicao("Nome", "[nome]"),
+                Condicao("Endereco.Cidade", "[cidade]"),
+                new FilterGroup { Filters = { Condicao("DataCadastro", new object[] { "[de]", "[ate]" }) } }
+            });
+            return filtro;
+        }
+
         [Fact]
         public void CamposFiltraveis_SoMarcadosSimples_AninhadosPorCaminho_SemCicloEComIrmaosDoMesmoTipo()
         {
@@ -106,13 +124,7 @@
         {
             var de = new DateTime(2024, 1, 1);
             var ate = new DateTime(2024, 2, 1);
-            var filtro = new Filter<Cliente>();
-            filtro.RootNode.Filters.AddRange(new FilterNode[]
-            {
-                Condicao("Nome", "[nome]"),
-                Condicao("Endereco.Cidade", "[cidade]"),
-                new FilterGroup { Filters = { Condicao("DataCadastro", new object[] { "[de]", "[ate]" }) } }
-            });
+            var filtro = FiltroComTags();
 
             var helper = new FilterTagHelper<Cliente>(filtro);
             // No value is given for cidade, so its condition keeps "[cidade]", while de and ate
@@ -123,6 +135,43 @@
             // flattened conditions come out in tree order, with the nested group last.
             var condicoes = FilterUtils.ExtrairCondicoes(new Filter<GlbFiltros> { RootNode = filtro.RootNode });
             Assert.Equal(new object[] { "Ana", "[cidade]", new object[] { de, ate } }, condicoes.Select(c => c.Value));
+
+            // A second pass finds only the tag left unfilled, since "Ana" and the dates carry no
+            // brackets, and filling it leaves the values of the first pass as they were.
+            Assert.Equal(new[] { "cidade|Endereco.Cidade" }, TagExtractor.ExtrairTags(filtro.RootNode).Select(t => t.Tag + "|" + t.Property));
+            helper.AplicarValores(new Dictionary<string, object> { ["cidade"] = "Recife" });
+            condicoes = FilterUtils.ExtrairCondicoes(new Filter<GlbFiltros> { RootNode = filtro.RootNode });
+            Assert.Equal(new object[] { "Ana", "Recife", new object[] { de, ate } }, condicoes.Select(c => c.Value));
+        }
+
+        [Fact]
+        public void TagsDoFiltro_PreenchidasNoFormulario_SubstituemOsMarcadores()
+        {
+            var filtro = FiltroComTags();
+            var tags = TagExtractor.ExtrairTags(filtro.RootNode).ToList();
+            // The tags come in tree order, and the form lays out one input per tag in that order.
+            Assert.Equal(new[] { "nome|Nome", "cidade|Endereco.Cidade", "de|DataCadastro", "ate|DataCadastro" },
+                tags.Select(t => t.Tag + "|" + t.Property));
+
+            var textos = new[] { "Ana", "Recife", "2024-01-01", "2024-02-01" };
+            var builder = new TagFormBuilder<Cliente>(tags);
+
+            Dictionary<string, object> valores;
+            using (var form = builder.CriarFormularioComInputs())
+            {
+                var entradas = form.Controls.Cast<Control>().Where(c => c is TextBox || c is ComboBox).ToList();
+                for (int i = 0; i < textos.Length; i++)
+                    entradas[i].Text = textos[i];
+                valores = builder.ObterValores();
+            }
+
+            new FilterTagHelper<Cliente>(filtro).AplicarValores(valores);
+
+            // The typed dates come back as DateTime values at both ends of the Between array, not
+            // as the text that was typed.
+            var condicoes = FilterUtils.ExtrairCondicoes(new Filter<GlbFiltros> { RootNode = filtro.RootNode });
+            Assert.Equal(new object[] { "Ana", "Recife", new object[] { new DateTime(2024, 1, 1), new DateTime(2024, 2, 1) } },
+                condicoes.Select(c => c.Value));
         }
 
         [Fact]
